Fast cash rewards show their amount on the money label at once, while gather and offline rewards count up from zero. Callers opening the fast cash panel want the same count-up as an option, without changing today's default. A count-up that is still running from an earlier show must also not overwrite the fast cash amount later.

Today `OnShowFastCash` writes `GameDataUtils.getUnitOnePointString(money, 1)` straight into `_mGlodLabel`. `OnShow` instead calls `GatherNumAnimation(money, 1)`, which counts the label up over 1.5 seconds. A caller that wants fast cash to feel like the other rewards has no way to ask for that. The count-up is also fire-and-forget. `GatherNumAnimation` starts a `DOTween.To` tween and keeps no handle to it. Its `OnUpdate` keeps writing `startNum` plus `endUnit` into the label until the 1.5 seconds are up, whatever else has set the text since. The same problem shows up in the offline stage 2 switch. That path calls `GatherNumAnimation(_money, 2)` while the stage 1 tween may still be running, so two tweens drive the shared `startNum` toward different targets.

I want an optional `countUp` parameter on `OnShowFastCash` that defaults to false. The game controller calls `OnShowFastCash(money)`, so it still compiles and still gets the immediate label. When the flag is true, the method reuses `GatherNumAnimation(money, 1)` rather than copying the tween code. For the overlap, I keep the tween in a field and add a small helper that kills it if it is still active. `GatherNumAnimation` calls the helper before it resets `startNum`, and the immediate fast cash path calls it before setting the text. I prefer this over `DOTween.Kill` with a target. The tween here is built from lambdas with no target object, so holding the reference is the simplest reliable handle. I will also extend the method's summary to say that a new count-up stops the previous one.

Here is an example with an amount that formats as "12.5K". With `OnShowFastCash(money)` the label reads "12.5K" immediately, both now and afterwards. With `OnShowFastCash(money, true)` it climbs from "0.0K" to "12.5K" over 1.5 seconds. Now take an offline reward of "12.5K" where the video finishes after half a second. Today the stage 1 tween and the stage 2 tween both update `startNum`, one heading for 12.5 and the other for 25.0, so the label flickers until the first tween ends. With the change, the stage 1 tween is killed first. The label then rises cleanly from 12.5 to 25.0.

There are two edge cases. The count-up depends on `float.Parse` of the formatted string minus its last character, so opting in only works where the amount ends in a unit character. `OnShow` already lives with that constraint, and the default path does not parse at all. Killing a tween that has already completed is avoided by the `IsActive()` check, and the field is cleared after stopping, so calling the helper twice is harmless. Nothing else in the file needs to change. `ResetUI` closes the panel, and any remaining tween will be killed by the next show.

A test should pin down three things. The default `OnShowFastCash(money)` shows the formatted amount immediately. The count-up variant ends on the same text after 1.5 seconds. A fast cash show that follows an `OnShow` still in its count-up keeps the fast cash amount on the label.

@@ -42,6 +42,8 @@
     private string endNum;
     private string endUnit;
     private float startNum;
+    // Count-up tween on the money label; starting a new count-up stops the previous one.
+    private Tween _mGlodLabelTween;
 
     private void Awake() {
         _mGather = transform.Find("Panel_Gather/Button_Gather").GetComponent<Button>();
@@ -105,14 +107,24 @@
         }
     }
 
-    public void OnShowFastCash(BigInteger money) {
+    /// <summary>
+    /// Shows the fast cash reward. With countUp the label counts up from zero like the gather and
+    /// offline rewards; otherwise the amount appears at once.
+    /// </summary>
+    public void OnShowFastCash(BigInteger money, bool countUp = false) {
         _mGather.gameObject.SetActive(false);
         _mGatherDouble.gameObject.SetActive(false);
         _mGatherFastOnly.gameObject.SetActive(true);
         _mGlodLabel.color = _mGlodLabelNormalColor;
         _money = money;
         _mtopLabel.text = GameDataUtils.GetUnitLanguageStr("UIGather_0");
-        _mGlodLabel.text = GameDataUtils.getUnitOnePointString(money, 1);
+        if (countUp) {
+            GatherNumAnimation(money, 1);
+        }
+        else {
+            StopGatherNumAnimation();
+            _mGlodLabel.text = GameDataUtils.getUnitOnePointString(money, 1);
+        }
         _mGatherFastOnlyText.text = GameDataUtils.GetUnitLanguageStr("Done!");
     }
 
@@ -177,9 +189,10 @@
     /// <summary>
     /// Animates the money label. The formatted string's last character is taken as the unit and the
     /// rest must parse as a float, or float.Parse throws. For example, "12.5K" counts up to 25.0K
-    /// when multiple is 2.
+    /// when multiple is 2. Starting a new count-up stops one that is still running.
     /// </summary>
     private void GatherNumAnimation(BigInteger money, int multiple) {
+        StopGatherNumAnimation();
         startNum = 0;
         moneyNum = GameDataUtils.getUnitOnePointString(money, 1);
         endNum = moneyNum.Substring(0, moneyNum.Length - 1);
@@ -190,9 +203,16 @@
         }
 
         endUnit = moneyNum.Substring(moneyNum.Length - 1, 1);
-        DOTween.To(() => startNum, x => startNum = x, float.Parse(endNum) * multiple, 1.5f).OnUpdate(() => {
+        _mGlodLabelTween = DOTween.To(() => startNum, x => startNum = x, float.Parse(endNum) * multiple, 1.5f).OnUpdate(() => {
             _mGlodLabel.text = startNum.ToString("0.0") + endUnit;
         });
+    }
+
+    private void StopGatherNumAnimation() {
+        if (_mGlodLabelTween != null && _mGlodLabelTween.IsActive()) {
+            _mGlodLabelTween.Kill();
+        }
+        _mGlodLabelTween = null;
     }
 
     private void OnGather() {
